The event log export always writes the whole table picked in the combo box, even when the user has selected a few rows in the grid because those are the ones worth passing on. Someone who wants only a handful of entries has to export everything and trim the CSV by hand. When some rows are selected, the export should offer to write just those rows, in the order the grid shows them, or the whole table as before, with a way to back out. Exporting with no selection, or with every row selected, should behave exactly as it does today.

Today `btnExport_Click` opens `sfdCSV` straight away and passes `dt`, the table the last selection change loaded, to `SaveCSV`. `SaveCSV` writes a seven-field heading in the user's language and then every row of the table it is given. Nothing in the export path looks at the grid, so what the user has selected in `dbGVLog` has no effect on the file. The grid is read-only, but selecting rows in it is still the natural way to mark the entries of interest.

I keep `SaveCSV` exactly as it is. It already takes any `DataTable` and walks its rows and columns, so I only need to hand it a different table. In `btnExport_Click`, before the file dialog opens, I build a table holding only the selected rows. If that table has at least one row and fewer rows than `dt`, I ask with a Yes/No/Cancel message box: Yes exports the selection, No exports the whole table, Cancel returns without opening the dialog. If nothing is selected, or every row is selected, there is no choice to make, so I skip the question and export `dt` as before.

I collect the selection from `SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when whole rows are selected, and the grid's selection mode is set elsewhere, probably in the designer. With cells, a row counts as selected if any of its cells is selected, which works under either mode. I take the distinct `RowIndex` values and sort them, because the selection collections list items in selection order, roughly reversed, and the file should follow the order the user sees. Each grid row's `DataBoundItem` is a `DataRowView`, and I copy its `Row` into `dt.Clone()` with `ImportRow`. The copy has the same seven columns, so the heading still lines up.

There is one trap. When a query fails in `cboTableName_SelectedIndexChanged`, `dt` has already been replaced by an empty table, but the exception is thrown before `dbGVLog.DataSource = dt`, so the grid still shows the previous table. Selected rows would then come from a table `dt` no longer refers to, and importing them into a clone with no columns would write empty lines. I therefore import a row only when `rowView.Row.Table == dt`. That check also skips a new-row placeholder, whose `DataBoundItem` is not a `DataRowView`. In the failure case the selection comes out empty, no question is asked, and the export writes `dt` as it does today, which is just the heading.

A second issue comes from binding. After `DataSource` is set, the grid probably selects its first cell on its own. With that one-cell selection in place, every export would start by asking "1 rows are selected", which would quickly become noise. So right after binding in `cboTableName_SelectedIndexChanged` I call `dbGVLog.ClearSelection()`, so a freshly loaded table starts with nothing selected. This is a small difference the user will notice: the first row is no longer highlighted after choosing a table. It only removes the highlight; the current cell stays where it is.

The prompt text follows the file's existing language handling, the same `Language == "zh-CN"`, `"zh-TW"`, otherwise English split used for the CSV heading. I put it in a small helper beside the row collector in the `Function` region. The message box takes `this.Text` as its caption, so it reads as coming from this window. `app.Language` is read earlier than before, but `btnExport_Click` already dereferenced `app` to pass the language, so a form without an MDI parent fails the same way it did.

Here is an example. Take an event table with 40 rows, where the user selects cells in rows 3 and 5 and clicks export. Under the present code the dialog opens and the file gets the heading plus 40 lines. Under the new code the prompt says 2 rows are selected. Yes writes the heading plus 2 lines, row 3 before row 5 whatever order they were clicked in. No writes the heading plus 40 lines. Cancel writes nothing and no dialog appears. If the user presses Ctrl+A first, the selection covers all 40 rows, so there is no prompt and the file matches today's output.

The selection follows the grid's displayed order, so if the user has sorted by a column header, the selected rows come out in that sorted order. The whole-table export still writes `dt` in `Log_Number` order, just as before. I leave that alone, because changing the full export's order is a separate decision and not part of this one.

Some comments need mending. The header comment says the export writes whatever `dt` holds, and the `dt` field comment says the export always refers to the latest query result. Both should now say the export may be limited to the selected rows of that result. The comment inside the export branch should describe the table chosen by the prompt rather than `dt` alone.

A test should pin down these cases. With no selection, or every row selected, there is no prompt and the output is identical to today's. A partial selection in cell-select mode gives one line per distinct row, in grid order. Cancel produces no file. After a failed table load, stale selected rows from the previous table are never written. After choosing a new table, the grid starts with no selection.

@@ -2,7 +2,8 @@
  * Lists the database tables whose names contain "Event", shows the one picked in the combo box in
  * a read-only grid, and writes it to a CSV file on request. Loading fills the combo box through
  * LoadingDB; each selection change replaces dt and binds it to the grid, and the export writes
- * whatever dt holds at that moment. Both queries run while holding the form's read lock. The form
+ * whatever dt holds at that moment, or only the rows selected in the grid when the user asks for
+ * that. Both queries run while holding the form's read lock. The form
  * must be an MDI child, because every handler casts MdiParent to frmAppMain for the database name,
  * language and error logging.
  */
@@ -22,7 +23,7 @@
         frmAppMain app;
         /// <summary>
         /// Replaced by a new table on each selection change, so the grid and the export always
-        /// refer to the latest query result.
+        /// refer to the latest query result; the export may be limited to its selected rows.
         /// </summary>
         DataTable dt = new DataTable();
 
@@ -106,6 +107,9 @@
                 dbGVLog.Columns["ColLog007"].DataPropertyName = "Time";
 
                 dbGVLog.DataSource = dt;
+                // A freshly loaded table starts with no selection, so the export only offers a
+                // partial file once the user has picked rows.
+                dbGVLog.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -121,12 +125,31 @@
         {
             app = (frmAppMain)MdiParent;
 
+            // When some but not all rows are selected in the grid, the user chooses between the
+            // selection and the whole table before the file dialog opens.
+            DataTable dtExport = dt;
+            DataTable dtSelected = GetSelectedRows();
+            if (dtSelected.Rows.Count > 0 && dtSelected.Rows.Count < dt.Rows.Count)
+            {
+                DialogResult answer = MessageBox.Show(this, GetExportSelectionPrompt(dtSelected.Rows.Count, app.Language),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    dtExport = dtSelected;
+                }
+            }
+
             if (sfdCSV.ShowDialog(this) == DialogResult.OK)
             {
                 string fPath = sfdCSV.FileName;
-                // The export writes dt, the table most recently loaded by the selection change, or
-                // only the heading line while no table has been chosen.
-                SaveCSV(dt, fPath, app.Language);
+                // The export writes the selected rows if the user chose them, otherwise dt, the
+                // table most recently loaded by the selection change, or only the heading line
+                // while no table has been chosen.
+                SaveCSV(dtExport, fPath, app.Language);
             }
         }
 
@@ -191,6 +214,33 @@
         }
 
         #region Function
+        /// <summary>
+        /// Copies the rows that have at least one selected cell into a table with dt's columns, in
+        /// the order they appear in the grid. Rows not bound to the current dt are skipped.
+        /// </summary>
+        private DataTable GetSelectedRows()
+        {
+            DataTable dtSelected = dt.Clone();
+            var rowIndexes = dbGVLog.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct().OrderBy(i => i);
+            foreach (int index in rowIndexes)
+            {
+                DataRowView rowView = dbGVLog.Rows[index].DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row.Table == dt)
+                {
+                    dtSelected.ImportRow(rowView.Row);
+                }
+            }
+            return dtSelected;
+        }
+
+        private string GetExportSelectionPrompt(int count, string Language)
+        {
+            if (Language == "zh-CN") return "已选择 " + count + " 条记录。是否只导出所选记录？\n选择“否”则导出全部记录。";
+            else if (Language == "zh-TW") return "已選取 " + count + " 筆記錄。是否只匯出選取的記錄？\n選擇「否」則匯出全部記錄。";
+            else return count + " rows are selected. Export only the selected rows?\nChoose No to export all rows.";
+        }
+
         private void LoadingDB()
         {
             app = (frmAppMain)MdiParent;
